The code that decides where a PDF ends up is written out twice, once for documents and once for mail. Both paths build the same save dialog setting by setting, and both spell out the temporary folder, its timestamp format and the fallback to the Documents folder. A change to the dialog or the temp layout has to be repeated by hand, and a missed copy makes documents and mail behave differently. Please have each of these decisions live in one place. Dialog texts, suggested names, start folders, temp paths and what happens on cancel must all stay as they are.

I start with the save dialog, because it is the largest repetition. AskWhere builds a SaveFileDialog with a title, a filter, a file name, a start folder, OverwritePrompt, AddExtension and a default extension of pdf. The merged branch in Mail builds another one with the same title key, filter key, flags and extension, and shows it with the same kind of Owner around the host window. Only two values really differ between them: the suggested file name and the folder the dialog opens in.

The reason Mail could not simply call AskWhere is its signature. It takes a suggested path and an Exporter.Doc, derives the file name from doc.Name through OfficePdfCall.PdfName, and takes the start folder from the suggested path. Mail has neither a document nor a suggested path at that point; it has a finished name and a folder. So the dialog is tied to document concepts it does not need, and the second copy follows from that.

The temporary location has the same problem on a smaller scale. Three expressions begin with Path.GetTempPath() and the same folder name: the document output, the mail job folder and the mail output folder. The format yyyyMMdd-HHmmss-fff stands in two of the spots. Nothing ties them together, so renaming the folder in one and forgetting another would still compile and would quietly scatter files.

My approach is to make AskWhere take exactly the two values that vary, a folder and a file name, and let each caller work those out. Create passes the directory of its suggested path, or Documents when there is none, together with PdfName(info.Name). Mail passes its remembered folder, or Documents, together with name plus ".pdf". AskWhere then knows nothing of documents or mail, and every shared setting of the dialog is in one initializer.

I considered keeping the old parameters and adding an overload for mail. That would leave two signatures with one dialog behind them, and the document version would be a thin wrapper with a single caller. Another choice would be to feed Mail's folder and name through the suggested path, but AskWhere ignores the file part of that path today and uses the document name instead, so the meaning of the parameter would have to change anyway. Changing the private signature is the more honest option.

With the dialog gone from Mail, what remains of that branch is the choice between a file and a folder, plus remembering the answer. I move it into AskMailTarget, which returns the chosen target or null. Mail then asks, stops on null and otherwise sets mailJob.Output, which is much the same rhythm Create has around AskWhere. The clean-up of the job folder on cancel stays in Mail, since Mail is what owns that folder.

AskMailTarget does have side effects, and I want them stated in its summary. When a merged file is chosen it sets mailJob.Overwrite to true, because the dialog has already asked about replacing the file, and it stores the file's directory in o.MailFolder. When a folder is picked it only stores the folder. Passing the job and the options in keeps these assignments next to the dialogs that justify them, rather than returning several values for Mail to unpack.

For the temporary paths I add TempRoot, NewStamp and NewTempFolder. NewTempFolder takes the stamp as an argument instead of reading the clock itself. That matters in Mail, where one stamp names both the job folder and the output folder, as the comment there says. If the helper made its own stamp, the two folders would almost always carry different names, and that comment would become false.

A concrete case for documents: suppose the temp path is C:\Temp\ and the clock reads 14 March 2025, 09:26:53.589. Today keepInTemp creates a folder named 20250314-092653-589 below the add-in's own temp folder and combines it with PdfName(info.Name). With the helpers, NewStamp gives the same 20250314-092653-589, NewTempFolder creates the same directory, and the same PdfName call supplies the last part. The folder is also still created before PdfName is evaluated, because arguments run left to right.

A concrete case for mail: take a merged job with name set to "Minutes" and o.MailFolder set to D:\Mail, which exists. The present dialog opens in D:\Mail and suggests Minutes.pdf. If the user accepts D:\Mail\2025\Minutes.pdf, that path becomes the target, Overwrite becomes true and MailFolder becomes D:\Mail\2025. With the new code, AskWhere receives D:\Mail and Minutes.pdf, and AskMailTarget makes the same two assignments afterwards. If D:\Mail does not exist, both versions start in the Personal folder.

Cancelling is the edge case most easily broken here. Today a cancelled merged dialog gives a null target and leaves both Overwrite and MailFolder alone, and a cancelled folder picker leaves MailFolder alone. AskMailTarget keeps the null checks in front of both assignments, so Mail still reaches its TryDelete and return with nothing else altered. In Create, a null from AskWhere still hits the line marked as cancelled.

Nullability deserves a look as well. Path.GetDirectoryName may return null, and the present initializer already hands such a value to InitialDirectory. I keep that possibility by declaring the folder parameter as string?, instead of inventing a fallback that would alter where the dialog opens. The fallback to Documents applies exactly where it does now: when there is no suggested path in Create, and when Directory.Exists is false for the remembered mail folder.

Everything I add is private, so the surface that Office sees through the COM class does not grow. The existing test constructs Connect without arguments and expects an empty string from GetCustomUI for the mail compose ribbon; neither the constructor nor that method is involved. Some comments do need attention: the summary of AskWhere says it is used only by Create, and the remark on cancelling mentions only Create, so both have to be reworded.

A test worth having would pin the temp layout: for one stamp, the output folder sits directly below the shared root while the job folder sits below its mail subfolder. The dialogs are modal, so I would check those by hand: a document with and without a suggested path, a merged mail job, separate PDFs, and a cancel in each. In every case the title, start folder and suggested name should match what the present code gives, since this is meant purely as a restructuring.

@@ -299,10 +299,7 @@
         if (keepInTemp)
         {
             // "Create and open": nothing is asked.
-            var dir = Path.Combine(Path.GetTempPath(), "torbeNor-office", DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
-            // The millisecond timestamp keeps two quick exports out of the same folder.
-            Directory.CreateDirectory(dir);
-            output = Path.Combine(dir, OfficePdfCall.PdfName(info.Name));
+            output = Path.Combine(NewTempFolder(NewStamp()), OfficePdfCall.PdfName(info.Name));
         }
         else
         {
@@ -313,7 +310,8 @@
             {
                 // The dialog opens in the suggested path's folder, or in Documents when there is
                 // none.
-                output = AskWhere(output, info);
+                var folder = output != null ? Path.GetDirectoryName(output) : DocumentsFolder;
+                output = AskWhere(folder, OfficePdfCall.PdfName(info.Name));
                 if (output is null) return; // cancelled
             }
         }
@@ -370,8 +368,8 @@
         var o = OfficePdfOptions.Load(OfficePdfOptions.DefaultFolder);
         // One stamp names both the job folder and the temp output folder used by "create and
         // open".
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
-        var job = Path.Combine(Path.GetTempPath(), "torbeNor-office", "mail", stamp);
+        var stamp = NewStamp();
+        var job = Path.Combine(TempRoot, "mail", stamp);
         var collected = new List<(OfficeMailItem Item, DateTime? Time)>();
         var cursor = Cursor.Current;
         try
@@ -422,8 +420,7 @@
         {
             // Same stamp as the job folder, but directly under torbeNor-office, so the output and
             // the job files stay apart.
-            var outDir = Path.Combine(Path.GetTempPath(), "torbeNor-office", stamp);
-            Directory.CreateDirectory(outDir);
+            var outDir = NewTempFolder(stamp);
             // A merged output is a single file path; otherwise it is a folder that the desktop app
             // fills.
             mailJob.Output = mailJob.Merge ? Path.Combine(outDir, name + ".pdf") : outDir;
@@ -431,33 +428,7 @@
         }
         else
         {
-            // Falls back to Documents when the remembered folder is unset or no longer exists.
-            var folder = Directory.Exists(o.MailFolder) ? o.MailFolder
-                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string? target;
-            if (mailJob.Merge)
-            {
-                using var dialog = new SaveFileDialog
-                {
-                    Title = Strings.Get("office.save.title", _host),
-                    Filter = Strings.Get("office.save.filter", _host),
-                    FileName = name + ".pdf",
-                    InitialDirectory = folder,
-                    OverwritePrompt = true,
-                    AddExtension = true,
-                    DefaultExt = "pdf",
-                };
-                // The user already confirmed replacing the chosen file in the dialog.
-                target = dialog.ShowDialog(new Owner(Exporter.WindowOf(_app, _host))) == DialogResult.OK ? dialog.FileName : null;
-                // The chosen file's folder is remembered as the next default.
-                if (target != null) { mailJob.Overwrite = true; o.MailFolder = Path.GetDirectoryName(target) ?? ""; }
-            }
-            else
-            {
-                // Separate PDFs need only a folder, so a folder picker replaces the save dialog.
-                target = FolderPicker.Pick(Exporter.WindowOf(_app, _host), Strings.Get("office.mail.folder", _host), folder);
-                if (target != null) o.MailFolder = target;
-            }
+            var target = AskMailTarget(name, mailJob, o);
             // Cancelling either picker deletes the saved items and stops.
             if (target is null) { TryDelete(job); return; }
             mailJob.Output = target;
@@ -477,22 +448,72 @@
     private static void TryDelete(string dir) { try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { } }
 
     /// <summary>
-    /// Used only by Create. The suggested file name is always derived from the document's name,
-    /// even when a full path was suggested.
-    /// </summary>
-    private string? AskWhere(string? suggested, Exporter.Doc doc)
+    /// Parent of every temporary folder used here, for outputs and mail jobs alike.
+    /// </summary>
+    private static string TempRoot => Path.Combine(Path.GetTempPath(), "torbeNor-office");
+
+    /// <summary>
+    /// The millisecond timestamp keeps two quick exports out of the same folder.
+    /// </summary>
+    private static string NewStamp() => DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+
+    /// <summary>
+    /// Creates the output folder for one "create and open", directly under TempRoot.
+    /// </summary>
+    private static string NewTempFolder(string stamp)
+    {
+        var dir = Path.Combine(TempRoot, stamp);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Where the dialogs open when there is no better folder to suggest.
+    /// </summary>
+    private static string DocumentsFolder => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+    /// <summary>
+    /// Used only by Mail. Asks for a file when the mails are merged and for a folder otherwise, and
+    /// remembers the folder in the options. Cancel returns null and changes nothing.
+    /// </summary>
+    private string? AskMailTarget(string name, OfficeMailJob mailJob, OfficePdfOptions o)
+    {
+        // Falls back to Documents when the remembered folder is unset or no longer exists.
+        var folder = Directory.Exists(o.MailFolder) ? o.MailFolder : DocumentsFolder;
+        string? target;
+        if (mailJob.Merge)
+        {
+            target = AskWhere(folder, name + ".pdf");
+            // The user already confirmed replacing the chosen file in the dialog, and its folder is
+            // remembered as the next default.
+            if (target != null) { mailJob.Overwrite = true; o.MailFolder = Path.GetDirectoryName(target) ?? ""; }
+        }
+        else
+        {
+            // Separate PDFs need only a folder, so a folder picker replaces the save dialog.
+            target = FolderPicker.Pick(Exporter.WindowOf(_app, _host), Strings.Get("office.mail.folder", _host), folder);
+            if (target != null) o.MailFolder = target;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The one save dialog, shared by documents and merged mail. Callers supply the folder it opens
+    /// in and the suggested file name.
+    /// </summary>
+    private string? AskWhere(string? folder, string fileName)
     {
         using var dialog = new SaveFileDialog
         {
             Title = Strings.Get("office.save.title", _host),
             Filter = Strings.Get("office.save.filter", _host),
-            FileName = OfficePdfCall.PdfName(doc.Name),
-            InitialDirectory = suggested != null ? Path.GetDirectoryName(suggested) : Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+            FileName = fileName,
+            InitialDirectory = folder,
             OverwritePrompt = true,
             AddExtension = true,
             DefaultExt = "pdf",
         };
-        // Cancel returns null, which Create treats as giving up the export.
+        // Cancel returns null, which both Create and Mail treat as giving up.
         return dialog.ShowDialog(new Owner(Exporter.WindowOf(_app, _host))) == DialogResult.OK ? dialog.FileName : null;
     }
 
